The component can only require the credit winnings multiplier to be above a minimum. Once it passes that minimum, root stays visible however high the multiplier climbs. Designers want an optional upper limit so a badge can cover only a range of multipliers, for example 2X–4X, leaving higher values to a different badge.

Today `Show` checks one thing. It shows root when `SlotsEngine.Instance.machine.creditWinningsMult > minimumMutlipler` and hides it otherwise. `OnEnable` and the spin handlers' `Show` settings all go through `Show`, so that single comparison decides when root appears. There is no way to say "only up to N". To make a range of badges (2X, 3X–5X, 10X and so on), each badge would need its own subclass or a script outside this one.

I want a second inspector field for the maximum multiplier, next to `minimumMutlipler`. It defaults to 0, and any value of 0 or below means there is no upper limit. With that default, every existing scene and prefab, and the test that just builds an inactive instance, behaves exactly as before. I make the maximum inclusive, so a value of 4 still shows at 4X. Designers think of the range as "2X to 4X", unlike the minimum, which stays strict as its tooltip already says. I keep the check inside `Show`, not in the spin handlers. `Show` is the one place that reads the multiplier, and `Hide` never looks at it.

Examples with the default minimum of 1. With maximum 0, a multiplier of 5 shows root today and still shows it, because the upper check is skipped. With maximum 4, a multiplier of 5 shows root today but hides it under the new check. A multiplier of 4 shows, since 4 > 1 and 4 ≤ 4, and 1 still hides, since it is not above 1. If someone sets a positive maximum at or below the minimum, root never shows. That follows from the settings and needs no special guard. I read the multiplier once into a local with `var` so its declared type is left as it is. The comment above the comparison has to describe the new upper bound too.

A test should pin down three cases. A maximum of 0 never hides a large multiplier. A positive maximum shows at exactly that value. One above it hides.

@@ -21,6 +21,8 @@
 	public float tweenDelay;
 	[Tooltip("Use 0 to always show, 1 will show 2X and above")]
 	public int minimumMutlipler = 1;
+	[Tooltip("Use 0 for no upper limit, 4 will show up to and including 4X")]
+	public int maximumMultiplier = 0;
 	
 	[Header("When to show/hide:")]
 	public VisiblityConditions spinStart = VisiblityConditions.Show;
@@ -49,9 +51,13 @@
 	{
 		CancelInvoke ("Hide");
 
-		// The comparison is strict: with the default of 1, a multiplier of 2 shows root and 1
-		// hides it, while with 0, a multiplier of 1 already shows it.
-		if (SlotsEngine.Instance.machine.creditWinningsMult > minimumMutlipler)
+		// The minimum comparison is strict: with the default of 1, a multiplier of 2 shows root and
+		// 1 hides it, while with 0, a multiplier of 1 already shows it. The maximum is inclusive
+		// and only applies when above 0: with 4, a multiplier of 4 shows root and 5 hides it.
+		var mult = SlotsEngine.Instance.machine.creditWinningsMult;
+		bool aboveMinimum = mult > minimumMutlipler;
+		bool withinMaximum = maximumMultiplier <= 0 || mult <= maximumMultiplier;
+		if (aboveMinimum && withinMaximum)
 		{
 			NGUITools.SetActive (root.gameObject, true);
 		}
